Retrying a voice memo from the notice card should behave like starting one from the mic button. Today the mic button first stops read-aloud, voice chat and dictation, but Retry opens the recorder directly, so one of those can keep running alongside the memo and compete for the microphone or be heard in the recording. Retry also takes the notice down when there is nothing to record into, leaving the user with no recorder and no explanation. Retry should silence the other voice features first, and the notice should stay up when the retry cannot start.

There are two ways into a memo recording here. One is the mic control, whose `BeforeRecordStart` handler stops the read-aloud center, ends an active talk with `TalkEnd.Cancelled` and cancels active dictation. The other is the notice card: `OnNoticeAction` handles `MemoNoticeAction.RetryRecording` by calling `_wiring.Controller.MemoDown` itself. That second route never touches `_mic`, so the handler that clears the way for the recorder has no reason to run. The comment beside the handler says the memo recorder should be the only voice feature running, and Retry does not keep that promise.

The event belongs to the mic control, so it is probably raised from its own press handling and not from the controller. That is worth a quick check, but the fix is harmless either way: the talk and dictation calls are each guarded by `IsActive`, and read-aloud is already stopped unconditionally on every mic press, so running the sequence twice should cost nothing.

The second weakness is in the same action. `OnNoticeAction` dismisses the notice before it looks at which action was chosen, and only afterwards does the retry case ask `MakeTarget()` for a target. When that gives null, the case does not match, the switch falls through, and the user is left with a card that vanished and no recorder. The notice was the only thing on the page explaining the failure, so losing it for a retry that never begins is the wrong trade.

For the first problem I want one shared routine that both routes use. Copying the three stops into the retry case would work today, but the two lists would drift as soon as another voice feature appears. Raising the mic's event from the host is not possible if it is an ordinary C# event, and sending Retry through the mic control would fight the existing intent of reopening the paused recorder without a hold gesture. So `StopOtherVoice` becomes a small static method, the mic event subscribes to it directly, and the retry case calls it just before `MemoDown`. It takes no arguments and returns nothing, the same shape as the lambda it replaces.

For the second problem I resolve the target first, only for the retry action, and return early when it is null. Everything else still dismisses the notice before acting, and the switch reuses the target already made. The early return also comes before any stopping, which matters: a retry that cannot start should not cut off a voice chat or throw away dictation for nothing.

Take a retry pressed while dictation is active, with a target available and a composer width of 500. At present the notice goes away and `MemoDown` runs with 500 while dictation is still active. With the change the notice goes away, dictation is cancelled, and then `MemoDown` runs with the same 500. Take instead a retry where `MakeTarget()` returns null: at present the card disappears and nothing else happens; with the change the card stays, nothing is stopped and the recorder is not opened. A composer width of 0 still gives 220 in a retry that does start.

One consequence deserves saying plainly: a successful Retry now cancels dictation in progress and ends a running voice chat. That is exactly what the mic button already does, so it makes the two routes agree and introduces no new policy. The microphone settings, voice settings, dictation and voice chat actions keep their order of dismiss, then act.

Tests should pin the order as well as the outcome. With read-aloud, talk and dictation each running in turn, a retry should find them stopped by the time the controller receives `MemoDown`. With no target, the notice for the scope should still be there, the other features should be untouched, and the controller should see no `MemoDown`. One case for a non-retry action should confirm that its notice is still dismissed, and a mic press should still stop all three features.

@@ -161,14 +161,8 @@
             _mic = new MemoMicControl(() => _wiring.Controller, MakeTarget,
                 () => _ctx.Composer.ActualWidth > 0 ? _ctx.Composer.ActualWidth : 340,
                 () => _ctx.Composer.FocusState != FocusState.Unfocused);
-            // Read-aloud, voice chat and dictation are stopped first so the memo recorder is the
-            // only voice feature running.
-            _mic.BeforeRecordStart += () =>
-            {
-                ReadAloudFeature.Center.Stop();
-                if (TalkFeature.Controller.IsActive) TalkFeature.Controller.End(TalkEnd.Cancelled);
-                if (DictationFeature.Controller.IsActive) DictationFeature.Controller.Cancel();
-            };
+            // The notice card's Retry starts a recording without the mic, so it makes the same call.
+            _mic.BeforeRecordStart += StopOtherVoice;
             _recorderBar = new MemoRecorderBar(_wiring.Controller, _wiring.Player);
             _draftChip = new MemoDraftChip();
             _draftChip.SendClicked += () => SendCurrentDraft();
@@ -265,6 +259,19 @@
             return new MemoTarget(Scope, this, _ctx.Session, bot, key);
         }
 
+        // MARK: - Other voice features
+
+        /// <summary>
+        /// Read-aloud, voice chat and dictation are stopped before a recording starts, so the memo
+        /// recorder is the only voice feature running. Every way into a recording goes through here.
+        /// </summary>
+        static void StopOtherVoice()
+        {
+            ReadAloudFeature.Center.Stop();
+            if (TalkFeature.Controller.IsActive) TalkFeature.Controller.End(TalkEnd.Cancelled);
+            if (DictationFeature.Controller.IsActive) DictationFeature.Controller.Cancel();
+        }
+
         // MARK: - Composer send seam
 
         bool HandleComposerSend(string typed)
@@ -306,7 +313,12 @@
 
         void OnNoticeAction(MemoNoticeAction action)
         {
-            // The notice is dismissed before its action runs, whichever action it is.
+            // A retry with nothing to record into leaves the notice up and stops nothing: the card is
+            // all that tells the user what went wrong.
+            var retryTarget = action == MemoNoticeAction.RetryRecording ? MakeTarget() : null;
+            if (action == MemoNoticeAction.RetryRecording && retryTarget is null) return;
+
+            // Otherwise the notice is dismissed before its action runs, whichever action it is.
             _wiring.Controller.DismissNotice(Scope);
             switch (action)
             {
@@ -316,9 +328,10 @@
                 case MemoNoticeAction.OpenVoiceSettings:
                     SettingsWindows.Show("voice");
                     break;
-                // Retry does nothing when no target can be made. The width never goes below 220: a
-                // composer width of 0 gives 220.
-                case MemoNoticeAction.RetryRecording when MakeTarget() is { } target:
+                // Retry bypasses the mic button, so the other voice features are stopped here. The
+                // width never goes below 220: a composer width of 0 gives 220.
+                case MemoNoticeAction.RetryRecording when retryTarget is { } target:
+                    StopOtherVoice();
                     // Reopen straight into the paused recorder — no fresh hold gesture needed.
                     _wiring.Controller.MemoDown(target, Math.Max(220, _ctx.Composer.ActualWidth), true);
                     break;
